When a user drags the lever and lets go just short of an end, it stays there. The stroke never finishes, so listeners never see 100 and the direction does not flip. Add an opt-in SnapDistance property, in position units, so that a lever let go within that distance of an end travels the rest of the way, reported like any other change. It defaults to 0, which keeps today's behaviour; values above 50 count as 50. A lever let go exactly halfway should finish its current stroke. Positions set in code must never snap.

The control reports a stroke as a value counting up from 0 to 100, and the direction flips only when that value reaches 100. So everything depends on the lever arriving exactly at an end. The three handlers that finish a drag, UserControl_MouseUp, imgLever_MouseUp and UserControl_MouseLeave, do nothing but clear isDragging and reset mouseY. Wherever the handle happens to be at that moment is where it stays.

That is awkward for a lever worked by hand. A user who pulls it almost all the way and releases has, to their eye, completed the stroke, yet the control still counts it as unfinished. Leaving the control also ends the drag, so a pointer that drifts sideways near the end of the pull has the same effect. Whoever listens for 100 keeps waiting.

Take a lever in Reverse, where the reported value equals the position. The user lets go at 97. Under the present lines the flags are cleared, the last report remains 97, and the direction remains Reverse. With SnapDistance at 5, the distance to the bottom is 3, so the position becomes 100, a report of 100 goes out, and the direction flips to Forward, just as if the user had dragged the last bit.

The Forward case mirrors it, because there the report is 100 minus the position. Letting go at 4 means the last report is 96 and the stroke hangs. With the same setting the lever goes to 0, the report is 100 and the direction turns to Reverse. If instead the user has barely started and lets go at 97, the report is 3, the lever falls back to 100 and the report returns to 0 with no flip. An abandoned start is undone as neatly as a near finish is completed.

I want this as an option and not as new default behaviour. Some screens may well use the lever as a plain slider where 97 is a meaningful resting place. Starting at 0 means SnapToEnd returns at once, so an instance that never touches the property behaves on release as it does now. The constructor sets it next to the other starting values, in the style already used there.

A single distance seems better to me than an on/off switch. A switch would have to pick a fixed tolerance for everyone, or always drive the lever to an end. With a distance, 5 gives a gentle catch near the ends, and 50 gives a lever that never rests in between. Since the ends are 100 apart, 50 already covers every position, so larger values are cut down to 50 and not rejected, which avoids an exception for a harmless setting.

At 50 there is one ambiguous place, the exact middle. Both ends are then equally near, and picking one blindly would favour one direction of travel. I let the current stroke decide: in Forward the stroke finishes at 0, in Reverse at 100. With any smaller setting the tie does not matter, because the distance from the middle is 50 and exceeds the limit, so the lever stays. A lever at 60 with a distance of 5 likewise stays, being 40 away from the nearer end.

The alternative would be to snap during the drag, while the pointer is still moving. I reject that because a user starting a stroke from an end would have to fight the catch before the handle moved at all, and slow movement near an end would become jumpy. Acting only on release leaves the feel of the drag untouched.

The three handlers now share EndDrag, since each of them needs the same extra step and would otherwise carry it in triplicate. Their names and signatures stay, because the markup probably wires them up by name. EndDrag remembers whether a drag was in progress before clearing the flag, and only then lets the lever settle.

That check matters for two reasons. The pointer can leave the control, or a button can be released on it, with no drag at all, and a lever that code has placed at 98 must not jump because the mouse passed over it. Also, a release over the lever image can bubble up to the control, so both mouse-up handlers may run for the same release. The second call finds isDragging already false and does nothing, so there is no second report.

For the movement itself I go through the Position property and not the field. The header says that changes set in code are reported and can flip the direction, so the property gives the event and the flip without a further copy of that rule. The state of the drag is cleared before this happens, so a listener that reacts to the report by changing the lever meets a control that is no longer being dragged.

There is one small trap. Positions are whole numbers while the handle sits at a pixel offset, so a release can leave the position already at 0 with the handle slightly below the top. Setting the same position again changes nothing, and the image would stay a touch off. Calling PositionHandle afterwards lines it up. It reads the current position, so it is also right if a listener has moved the lever in the meantime.

The initial state deserves a word. The constructor starts at position 0 in Forward, which is the place where a Forward stroke ends. If the first drag goes to 3 and is released with a distance of 5, the lever returns to 0, the report is 100 and the direction becomes Reverse. That follows from the existing reporting rule, and dragging back to the top by hand should come out the same way, so I leave it alone. Similarly, pressing and releasing a lever parked at 97 without moving it counts as letting go, and it snaps.

A test should pin the default first: with the distance at 0, release at 97 leaves 97 and raises nothing further. With 5, it should check 97 in Reverse giving one report of 100 and a flip, 95 snapping because the limit is inclusive, and 94 staying. With 50, the middle should go to 0 in Forward and 100 in Reverse. A setting of 80 should read back as 50. Finally, leaving the control without a drag should not move a lever placed at 98. Since the handlers are private, such tests probably have to raise the mouse events on the control.

@@ -3,7 +3,8 @@
  * runs from 0 (top) to 100 (bottom). Changes, set in code or made by mouse dragging, are reported
  * through TransitionPositionChanged as a value that counts up from 0 to 100 during each stroke. In
  * Forward the reported value is 100 minus the position. Whenever it reaches 100 the direction
- * flips, so the return stroke again counts up from 0.
+ * flips, so the return stroke again counts up from 0. When SnapDistance is set, a lever that the
+ * user lets go close to an end travels on to that end, and this is reported like any other change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,11 @@
         /// number. Subtracting it keeps the grabbed point under the pointer while dragging.
         /// </summary>
         private uint mouseY;
+        /// <summary>
+        /// Largest distance from an end, in position units, at which a released lever still snaps
+        /// to that end. 0 turns snapping off.
+        /// </summary>
+        private uint snapDistance;
         #endregion
 
         #region Member Properties
@@ -92,6 +98,31 @@
                 return direction;
             }
         }
+
+        /// <summary>
+        /// How close to an end, in position units, the user has to let go of the lever for it to
+        /// travel the rest of the way to that end. With 0, the default, the lever stays where it
+        /// was let go. With 50 it always goes to the nearer end.
+        /// </summary>
+        public uint SnapDistance
+        {
+            set
+            {
+                uint newDistance = value;
+
+                // The ends are 100 apart, so 50 already covers every position.
+                if (newDistance > 50)
+                {
+                    newDistance = 50;
+                }
+                // Takes effect the next time the lever is let go.
+                snapDistance = newDistance;
+            }
+            get
+            {
+                return snapDistance;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -102,6 +133,7 @@
             // Insert code required on object creation below this point.
             position = 0;
             direction = LeverArmDirection.Forward;
+            snapDistance = 0;
 
             isDragging = false;
             mouseY = 0;
@@ -128,20 +160,17 @@
         /// </summary>
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            isDragging = false;
-            mouseY = 0;
+            EndDrag();
         }
 
         private void imgLever_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            isDragging = false;
-            mouseY = 0;
+            EndDrag();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            isDragging = false;
-            mouseY = 0;
+            EndDrag();
         }
         #endregion
 
@@ -194,6 +223,60 @@
         }
 
 
+        /// <summary>
+        /// Ends the current drag, if there is one, and lets the lever snap to a nearby end.
+        /// </summary>
+        private void EndDrag()
+        {
+            bool wasDragging = isDragging;
+
+            isDragging = false;
+            mouseY = 0;
+
+            // Without a drag nothing was let go, so a lever placed in code stays put. This also
+            // covers a release over the lever that reaches the control as a second mouse-up.
+            if (wasDragging)
+            {
+                SnapToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Moves the lever to the nearer end when it is within SnapDistance of it.
+        /// </summary>
+        private void SnapToEnd()
+        {
+            if (snapDistance == 0)
+            {
+                return;
+            }
+
+            uint target;
+            if (position == 50)
+            {
+                // Both ends are equally near, so finish the current stroke. Forward ends at the
+                // top and Reverse at the bottom.
+                target = direction == LeverArmDirection.Forward ? 0u : 100u;
+            }
+            else
+            {
+                target = position < 50 ? 0u : 100u;
+            }
+
+            uint distance = target > position ? target - position : position - target;
+            if (distance > snapDistance)
+            {
+                return;
+            }
+
+            // The setter reports the change and flips the direction when the stroke is complete.
+            Position = target;
+
+            // The setter leaves the handle alone when the position is already at the end, but the
+            // image can still be a fraction of a step away from it.
+            PositionHandle();
+        }
+
         private void PositionHandle()
         {
             uint offset = (uint)(imgBase.Height - imgLever.Height);
